Written variant records lose their INFO annotations: the eighth column always carries the variant type. Callers should be able to ask for the record's INFO there instead, with the usual VCF missing-value dot when there is none, so annotations like depth survive. Default output must stay unchanged.

Write fills the eighth column from Type in both of its branches, with an empty string for VariantType.None. Info never reaches the output, although VCF keeps INFO in that position and the record has the text at hand. Anyone who reads records, filters them and writes them out therefore loses values such as DP or AF, and no argument to Write prevents it.

The Type column may well be what existing readers of these files expect, so I keep it as the default and add an optional boolean to Write. A call that passes only a stream still compiles and prints the same line. Appending Info as a further column is the other possibility, but it would shift the genotype fields and still leave INFO in the wrong place. Since both branches need the same value, I work it out once before them, so that records with and without genotypes cannot disagree.

Take a record with Type SNP and Info "DP=10;DB". Today its eighth column is "SNP" whatever the caller wants; with the option on it becomes "DP=10;DB", and with it off it stays "SNP". If Info is null or empty, the option gives ".", the VCF mark for a missing value, rather than an empty field. Type is not printed at all when the option is on, and I say so in the summary. I write the Info text itself rather than rebuilding it from InfoDict, which keeps its order and flags exactly as they are.

One limit remains: a record split from a multi-allelic line probably still holds values for every allele, such as an AF of "0.25,0.75", and these are written as they stand. Tests should pin the default line, the option with Info set, and the dot for missing Info, each with GenotypeField null and non-null. A deletion with a "^" Alt is worth including too, to show that the REF and ALT swap is unaffected.

@@ -112,10 +112,20 @@
             }
         }
 
-        public void Write(StreamWriter stream)
+        /// <summary>
+        /// The eighth column holds Type by default, empty for None. With writeInfo it holds the
+        /// Info text instead, or "." when Info is null or empty, and Type is not printed.
+        /// </summary>
+        public void Write(StreamWriter stream, bool writeInfo = false)
         {
-            // Writes CHROM, POS, ID, REF and ALT, QUAL and FILTER, then Type in the eighth column
-            // in place of Info (empty for None), then the genotype fields when there are any. A
+            string eighthColumn;
+            if (writeInfo)
+                eighthColumn = string.IsNullOrEmpty(Info) ? "." : Info;
+            else
+                eighthColumn = Type == VariantType.None ? "" : Type.ToString();
+
+            // Writes CHROM, POS, ID, REF and ALT, QUAL and FILTER, then Type or Info in the
+            // eighth column, then the genotype fields when there are any. A
             // "^" Alt is swapped back, so Ref "A" with Alt "^AT" prints "AT\tA", and a null
             // genotype entry prints as an empty field.
             if (GenotypeField != null)
@@ -127,7 +137,7 @@
                     Alt.Substring(0, 1) == "^" ? $"{Alt.Substring(1)}\t{Ref}" : $"{Ref}\t{Alt}",
                     Qual.ToString(CultureInfo.InvariantCulture),
                     Filter,
-                    Type == VariantType.None ? "" : Type.ToString(),
+                    eighthColumn,
                     string.Join("\t", GenotypeField.Select(t => t?.Write()).ToList())
                 }));
             else
@@ -139,7 +149,7 @@
                     Alt.Substring(0, 1) == "^" ? $"{Alt.Substring(1)}\t{Ref}" : $"{Ref}\t{Alt}",
                     Qual.ToString(CultureInfo.InvariantCulture),
                     Filter,
-                    Type == VariantType.None ? "" : Type.ToString(),
+                    eighthColumn,
                 }));
         }
     }
